A namespace element can list the types and namespaces it directly holds, but nothing deeper. AllTypes and AllNamespaces sound as if they cover the whole subtree, yet both stop at the first level, so anyone who wants every type under a namespace has to write the descent by hand. Let callers ask a namespace for its types, or for its namespaces, with everything inside nested namespaces included, in a predictable order and still produced lazily. AllTypes and AllNamespaces must go on returning direct children only, and the comments should say so plainly.

AllNamespaces and AllTypes are both lazy iterators over one backing list. The first walks _NamespacesList and yields each entry, the second does the same with _TypesList, and each yields nothing when its list is null. Neither looks inside a nested namespace. The word All in the names suggests otherwise, and the header comment says nothing about depth, so a reader can easily take AllTypes for the complete set of types under a namespace.

Take a namespace A that holds type T1 and namespace B, where B holds type T2 and namespace C, and C holds type T3. Today A.AllTypes gives T1 and A.AllNamespaces gives B. Getting at T2 and T3 means looping over AllNamespaces, casting each IElement back to something that has types, and repeating that at each level. This descent belongs to the namespace element, because it already knows which of its children are namespaces.

The tempting shortcut is to make the two existing properties go deep. I reject that because LiteModelUtils reads nsElement.AllNamespaces, and it also has a RequestNamespace method that takes a full name and a list. That code probably resolves a dotted name one level at a time, so feeding it grandchildren could make it match a namespace at the wrong depth. The properties therefore stay shallow, and depth becomes something the caller explicitly asks for.

I add two methods, EnumerateNamespaces and EnumerateTypes, each with an includeNested flag. With false they give exactly what the properties give now, so the properties can simply return that call, leaving one loop per list. Laziness survives the delegation: the methods are iterators themselves, so the null check on the backing list still happens when enumeration starts and not when the property is read. A caller who takes AllTypes, adds a first type and only then loops still sees that type, as happens now.

The order has to be fixed, since a caller may show the result or take the first match. EnumerateNamespaces yields a nested namespace and then everything below it before moving on to its next sibling. EnumerateTypes yields the namespace's own types first and then those of each nested namespace in that same order. For the example above, EnumerateTypes(true) on A gives T1, T2, T3 and EnumerateNamespaces(true) gives B, C. If A also holds a namespace D after B, the second result becomes B, C, D. This is not source order where types and namespaces are interleaved, because the walk uses the typed lists, and the comment on the method states the order it does follow.

Building types on top of the namespace walk keeps the recursion in one place. EnumerateTypes asks for all nested namespaces once and calls the shallow form on each, so it needs no recursion of its own. Both methods use an as cast to get back to LiteNamespaceElement and pass over anything that fails it. An entry of another kind is still yielded by EnumerateNamespaces, as AllNamespaces does today, and it just isn't entered.

Some cases I leave alone on purpose. Two nested namespaces with the same name are reported separately, since merging partial declarations is a different question. There is no guard against a namespace that contains itself; a tree like that would never finish enumerating, but it would probably break any other walk over the model as well. Changing a list during the loop probably throws, as it likely does with the present iterators. Globals of nested namespaces are not covered either, because the need here concerns types and namespaces.

A test should build the A, B, C, D tree and pin both deep sequences in exact order, then check that AllTypes on A is still only T1 and AllNamespaces only B and D. An empty namespace should yield nothing from either method with either flag value. A namespace with no types of its own but a populated nested one deserves its own case, because the null _TypesList must not cut the descent short. The last case worth pinning is that reading AllTypes before the first AddType and enumerating it afterwards still yields the added type.

@@ -4,7 +4,9 @@
  * and Remove methods update both lists together through LiteElementHelper, which also sets or
  * clears the child's parent. Private list properties create their lists on first write. The public
  * accessors return shared empty collections when a list was never created, so reading never
- * allocates. Cloning deep-copies ChildrenList and rebuilds the typed lists from the copies.
+ * allocates. AllNamespaces and AllTypes cover direct children only, while EnumerateNamespaces and
+ * EnumerateTypes can also descend into nested namespaces.
+ * Cloning deep-copies ChildrenList and rebuilds the typed lists from the copies.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -166,6 +168,43 @@
 			clone.CloneDataFrom(this, options);
 			return clone;
 		}
+		/// <summary>
+		/// Lazily lists the namespaces held here. With includeNested, each one is followed by
+		/// everything below it before its next sibling.
+		/// </summary>
+		public IEnumerable<IElement> EnumerateNamespaces(bool includeNested)
+		{
+			if (_NamespacesList == null)
+				yield break;
+			foreach (IElement aNamespace in _NamespacesList)
+			{
+				yield return aNamespace;
+				LiteNamespaceElement nested = aNamespace as LiteNamespaceElement;
+				if (!includeNested || nested == null)
+					continue;
+				foreach (IElement inner in nested.EnumerateNamespaces(true))
+					yield return inner;
+			}
+		}
+		/// <summary>
+		/// Lazily lists the types held here. With includeNested, the types of all nested
+		/// namespaces follow, in the order EnumerateNamespaces gives those namespaces.
+		/// </summary>
+		public IEnumerable<IElement> EnumerateTypes(bool includeNested)
+		{
+			if (_TypesList != null)
+				foreach (IElement type in _TypesList)
+					yield return type;
+			if (!includeNested)
+				yield break;
+			foreach (IElement aNamespace in EnumerateNamespaces(true))
+			{
+				LiteNamespaceElement nested = aNamespace as LiteNamespaceElement;
+				if (nested != null)
+					foreach (IElement type in nested.EnumerateTypes(false))
+						yield return type;
+			}
+		}
 
 		private IElementCollection ChildrenList
 		{
@@ -251,19 +290,17 @@
 		{
 			get
 			{
-				// Iterated lazily; a namespace with no nested namespaces yields nothing.
-				if (_NamespacesList != null)
-					foreach (IElement aNamespace in _NamespacesList)
-						yield return aNamespace;
+				// Direct children only. Iterated lazily; a namespace with no nested namespaces
+				// yields nothing.
+				return EnumerateNamespaces(false);
 			}
 		}
 		public IEnumerable<IElement> AllTypes
 		{
 			get
 			{
-				if (_TypesList != null)
-					foreach (IElement type in _TypesList)
-						yield return type;
+				// Direct children only, iterated lazily.
+				return EnumerateTypes(false);
 			}
 		}
 		public IElementCollection Globals
